A calendar knows its time zone and its holidays, but it cannot answer the simplest questions that follow from them. It cannot say what time it is in the calendar's own zone, turn a wall-clock time of that zone back into UTC, or say whether a given moment falls on one of its holidays. Callers must do the time-zone arithmetic themselves, and it is easy to compare a UTC date against holiday dates that are meant in calendar-local time. The entity should offer these conversions and a holiday check, judged by the calendar-local date.

Today the entity stores the zone as `TimeZoneValue` and exposes it through the unmapped `TimeZone` property. That property looks the id up with `FindSystemTimeZoneById` on every read and throws for an unknown or null id. That is all the entity does with time. It holds `CalendarHolidays` and `CalendarWeekDays` as plain collections and offers no behaviour over them. Anyone who wants to know whether a moment lies on a holiday has to convert the moment to the calendar's zone, take its date, and compare that against each holiday's `FromDate` and `UntilDate`. The calendar service probably does exactly this inline, since it checks holidays as `h.FromDate <= pointer.Date && pointer.Date <= h.UntilDate`.

The gap is that the conversion step is easy to skip. A holiday is a local day in the calendar's zone. A moment stored in UTC can fall on a different date there. Nothing on the entity ties the two together, so each caller repeats the conversion and the rule about which date counts.

I want three small methods on `Calendar`, because the knowledge they need, the zone and the holidays, lives here. `ToCalendarTime` turns a moment into wall-clock time of the calendar's zone. `FromCalendarTime` goes the other way. `IsHolidayAt` answers the holiday question by converting first and then comparing dates. I group them in their own methods region after the existing properties region, so the layout of properties and navigation properties stays the same.

I considered putting these on the service, which already has holiday logic. But the service would still have to reach into `TimeZone` and `CalendarHolidays`, and the entity is where any caller that holds a `Calendar` can find them. I also considered caching the resolved `TimeZoneInfo` in a field. The getter's comment states on purpose that each read re-resolves the id, and I do not want to change that contract. Instead, each method reads `this.TimeZone` exactly once per call. I leave the getter and setter untouched, so `calendar.TimeZone` keeps giving what it gives today to the models and controller that read it.

The part that needs care is `DateTimeKind`. `ConvertTimeFromUtc` throws an `ArgumentException` for a `Local` kind. So `ToCalendarTime` converts a `Local` value with `ToUniversalTime` first and treats `Unspecified` as UTC through `SpecifyKind`. Treating it as UTC fits the way stored timestamps are usually kept. For the reverse direction the input is by definition a wall-clock time of the calendar's zone, so `FromCalendarTime` forces its kind to `Unspecified`. That way `ConvertTimeToUtc` interprets it in the given zone instead of rejecting a `Utc` or `Local` kind that disagrees with the zone. A wall-clock time inside a daylight-saving gap does not exist. `ConvertTimeToUtc` throws an `ArgumentException` for it, and I document that rather than guess a shift. Ambiguous times in the autumn overlap are resolved by the framework's standard choice.

`IsHolidayAt` returns false when `CalendarHolidays` is null, which can happen on an entity built in memory without the collection. Otherwise it compares the local date with `FromDate` and `UntilDate` inclusively on both ends, the same rule the service probably uses. If those properties are nullable, the lifted comparisons still compile and simply yield false for a missing bound. The method needs `Any`, so `System.Linq` joins the usings. I also extend the `CalendarHolidays` summary to say that its dates are calendar-local days. Every new method still throws as the `TimeZone` getter does when `TimeZoneValue` is null or unknown, except `IsHolidayAt` when `CalendarHolidays` is null. I do not mask that, because a calendar without a valid zone cannot answer these questions.

Take an example. `TimeZoneValue` is "W. Europe Standard Time", which is UTC+1 in winter, and one holiday runs from 2024-12-25 to 2024-12-25. The moment is 2024-12-24 23:30 UTC. Today a caller that forgets to convert compares 2024-12-24 with the holiday and gets no match. With the new lines, `ToCalendarTime` gives 2024-12-25 00:30, and `IsHolidayAt` returns true. In the other direction, `FromCalendarTime` of 2024-12-25 00:30 gives 2024-12-24 23:30 UTC. In the same zone, `FromCalendarTime` of 2024-03-31 02:30 throws, because that hour is skipped.

A test should pin down several things. It should check the round trip across a date boundary. It should check the treatment of each `DateTimeKind`, the inclusive first and last holiday day, and a null `CalendarHolidays`. It should also check that an invalid local time throws. The zone ids should be ones the test machine knows, because the getter relies on the system's zone list.

@@ -1,6 +1,7 @@
 namespace Requestor.Domain.Model.Entities
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,6 +59,52 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Converts a moment to wall-clock time of the calendar's time zone
+        /// </summary>
+        /// <param name="dateTime">A moment; an Unspecified kind is treated as UTC, a Local kind is converted to UTC first</param>
+        /// <returns>The same moment as wall-clock time of the calendar's time zone</returns>
+        public System.DateTime ToCalendarTime(System.DateTime dateTime)
+        {
+            System.DateTime utc = dateTime.Kind == System.DateTimeKind.Local
+                ? dateTime.ToUniversalTime()
+                : System.DateTime.SpecifyKind(dateTime, System.DateTimeKind.Utc);
+
+            return System.TimeZoneInfo.ConvertTimeFromUtc(utc, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time of the calendar's time zone to UTC
+        /// </summary>
+        /// <param name="calendarDateTime">A wall-clock time of the calendar's time zone; its kind is ignored</param>
+        /// <returns>The same moment in UTC</returns>
+        /// <exception cref="System.ArgumentException">The time does not exist in the calendar's time zone (daylight saving gap)</exception>
+        public System.DateTime FromCalendarTime(System.DateTime calendarDateTime)
+        {
+            System.DateTime unspecified = System.DateTime.SpecifyKind(calendarDateTime, System.DateTimeKind.Unspecified);
+            return System.TimeZoneInfo.ConvertTimeToUtc(unspecified, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Checks whether a moment falls on one of the calendar's holidays, judged by the calendar-local date
+        /// </summary>
+        /// <param name="dateTime">A moment, interpreted as in <see cref="ToCalendarTime"/></param>
+        /// <returns>True if the calendar-local date lies within a holiday (both ends included)</returns>
+        public bool IsHolidayAt(System.DateTime dateTime)
+        {
+            if (this.CalendarHolidays == null)
+            {
+                return false;
+            }
+
+            System.DateTime date = this.ToCalendarTime(dateTime).Date;
+            return this.CalendarHolidays.Any(h => h.FromDate <= date && date <= h.UntilDate);
+        }
+
+        #endregion
+
         #region navigation properties
 
         /// <summary>
@@ -67,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets a list of CalendarHolidays
+        /// (their dates are days in the calendar's own time zone, see <see cref="IsHolidayAt"/>)
         /// </summary>
         public virtual ICollection<CalendarHoliday> CalendarHolidays { get; set; }
 
